Whenever the option IDs are set again, the dropdown rebuilds from scratch and the player's current choice is lost. This happens, for example, when a panel refreshes its list of modes or maps. Callers also have no way to ask which ID is selected, or to pick an option by its ID; they must track indices themselves. I want an opt-in way to keep the current selection across a rebuild when that ID is still offered. I also want to read and set the selection by ID. Callers that do not opt in must behave exactly as today.

Both `SetOptionsLocIDs` overloads work the same way. They store the list they are given in `optionsLocIDs`, translate every entry through `LocalizationManager.GetString`, call `dropdown.ClearOptions()` and then `dropdown.AddOptions(...)`. The sprite overload only differs in building `TMP_Dropdown.OptionData` with the matching sprite. `ClearOptions` throws away the old entries, and it very probably resets the dropdown's value to the first item. So after any rebuild the selection is index 0, whatever the player had chosen. A caller that wants the previous choice back has to remember the old index and map it onto the new list by hand. That can't be done by index alone, because the new list may be ordered differently or lack some entries.

The class already knows the mapping that makes this easy: option n is the translation of `optionsLocIDs[n]`, as `UpdateStrings` relies on. The ID is the stable identity of an option, while the translated text changes with the language and the index changes with the list. This class is the natural place to expose the selection in terms of IDs. That fits its job of owning the relation between IDs and option entries.

I'll add a `bool keepSelection = false` parameter to both overloads. When it is true, the method reads the currently selected ID before `optionsLocIDs` is replaced, rebuilds as before, and then selects that ID again if the new list contains it. The default is false, so every existing call compiles to the same overload and behaves exactly as now. That includes the single-list calls and the `(locIDs, sprites)` and `(locIDs, logos)` calls. Overload resolution stays unambiguous, because the second positional argument is either a `List<Sprite>` or a `bool`. I prefer an opt-in flag over always preserving the selection. Some callers may well count on the reset to index 0, for instance a panel that fills the list with a single `""` placeholder and then real IDs.

Alongside this come two public methods, `GetSelectedLocID` and `SelectOptionByLocID`, plus two private helpers. `IndexOfLocID` looks up the first position of an ID, and `RestoreSelection` applies it after a rebuild. The lookup only searches up to the smaller of `optionsLocIDs.Count` and `dropdown.options.Count`, so it never returns an index that has no option. `GetSelectedLocID` returns null when no IDs are stored yet or when the current value lies outside the stored list. It does not throw in those cases. `SelectOptionByLocID` returns false for an unknown or null ID and leaves the value alone. Callers can then decide what to do.

Selecting is done through the `dropdown.value` setter, which the dropdown already offers. It fires `onValueChanged` only when the index really changes. I think that is right here: a listener that stores the index must hear about it when the same option now sits at a different position. When the kept option lands on index 0 again, nothing fires, and nothing needs to.

The order matters in the setters. The previous ID must be read before `optionsLocIDs = locIDs`, or the lookup would read the new list. One weakness remains because the class deliberately keeps the caller's list instance instead of copying it. If a caller edits the very list it passed earlier and hands it back, the "previous" ID is read from the edited contents. That can restore the wrong entry. I'll note this in a comment rather than change the storage. The existing comment says the shared list is intentional, and copying would change what a later language change translates.

Duplicate IDs resolve to the first match. That mostly matters for lists padded with `""`; a kept `""` selection goes back to the first empty entry. If the previously selected ID is missing from the new list, nothing is restored and the dropdown keeps whatever the rebuild left it with, which is the same as today.

Here is an example. The stored IDs are "easy", "normal", "hard" and the player has selected index 2, "hard". A caller then passes "normal", "hard". Today, and with `keepSelection` left false, the dropdown ends on index 0 showing "normal". With `keepSelection` true, the lookup finds "hard" at index 1 and the value becomes 1. Calling `GetSelectedLocID()` afterwards returns "hard". Calling `SelectOptionByLocID("easy")` on the new list returns false and the value stays 1.

Tests should pin down four things. The default call still resets to the first option. `keepSelection` restores by ID for both overloads, including the sprite one, and the option keeps its sprite. A missing ID leaves the dropdown on the first entry. And `GetSelectedLocID` returns null before any IDs are set, which matches how `LanguageChangedHandler` already guards against a null `optionsLocIDs`.

@@ -29,8 +29,11 @@
                 dropdown = GetComponent<TMP_Dropdown>();
             }
         }
-        public void SetOptionsLocIDs(List<string> locIDs)
+        public void SetOptionsLocIDs(List<string> locIDs, bool keepSelection = false)
         {
+            // Must be read before the stored list is replaced. If the caller passes back the same
+            // list after changing it, this reads the changed contents.
+            string previousLocID = keepSelection ? GetSelectedLocID() : null;
             // Keeps the caller's list itself, so later changes to that list show up on the next
             // language change.
             optionsLocIDs = locIDs;
@@ -43,10 +46,15 @@
             }
             dropdown.ClearOptions();
             dropdown.AddOptions(newOptions);
+            if (keepSelection)
+            {
+                RestoreSelection(previousLocID);
+            }
         }
 
-        public void SetOptionsLocIDs(List<string> locIDs, List<Sprite> sprites)
+        public void SetOptionsLocIDs(List<string> locIDs, List<Sprite> sprites, bool keepSelection = false)
         {
+            string previousLocID = keepSelection ? GetSelectedLocID() : null;
             optionsLocIDs = locIDs;
             var options = new List<TMP_Dropdown.OptionData>();
             
@@ -59,6 +67,10 @@
             }
             dropdown.ClearOptions();
             dropdown.AddOptions(options);
+            if (keepSelection)
+            {
+                RestoreSelection(previousLocID);
+            }
         }
 
 
@@ -81,6 +93,49 @@
             dropdown.RefreshShownValue();
         }
 
+        // Returns the locID of the selected option, or null when no IDs are set or the selected
+        // index has no stored ID.
+        public string GetSelectedLocID()
+        {
+            if (optionsLocIDs == null) return null;
+
+            int index = dropdown.value;
+            if (index < 0 || index >= optionsLocIDs.Count) return null;
+            return optionsLocIDs[index];
+        }
+
+        // Selects the first option with the given locID. Returns false and keeps the current
+        // selection when no option has that ID.
+        public bool SelectOptionByLocID(string locID)
+        {
+            int index = IndexOfLocID(locID);
+            if (index < 0) return false;
+
+            dropdown.value = index;
+            return true;
+        }
+
+        private int IndexOfLocID(string locID)
+        {
+            if (optionsLocIDs == null || locID == null) return -1;
+
+            int count = Mathf.Min(optionsLocIDs.Count, dropdown.options.Count);
+            for (int n = 0; n < count; n++)
+            {
+                if (optionsLocIDs[n] == locID) return n;
+            }
+            return -1;
+        }
+
+        private void RestoreSelection(string previousLocID)
+        {
+            int index = IndexOfLocID(previousLocID);
+            if (index >= 0)
+            {
+                dropdown.value = index;
+            }
+        }
+
 
     }
 }
